The item table loader repeats the same three steps for almost every element of an item: build the XML path by hand, check the text for null, then parse it. The `>0>_text` suffix is typed out about twenty times. The case-insensitive enum parse is spelled out in full four times, and the zero/non-zero flag rule is copied three times. This makes the loader long and easy to get subtly wrong when a new column is added.

Please make each element read in one consistent way, with the path and parsing rules in one spot. Every loaded item must stay exactly as it is today, including defaults for missing elements and the exceptions raised by malformed text.

`Load` walks each `<item>` node and reads about twenty child elements. Nearly every read follows the same shape. It calls `tmpNode.GetValue` with a literal such as `"grade>0>_text"` or `"payvalue>0>_text"`, stores the result in `tmpstr`, tests it for null and parses it into a field of `element`. The shared `>0>_text` suffix is typed at every site. The week loop builds the same shape a second way, through `string.Format("week{0}>0>_text", i)`. Nothing holds the convention in one place, so a typo in a suffix simply produces null, and the item quietly keeps a default.

Two parsing rules are copied as well. The enum columns gender, group, style and paytype each spell out `(EnumList.X)Enum.Parse(typeof(EnumList.X), tmpstr, true)`, and the type name appears twice on each line. The three boolean columns bodyhide, shoulderhide and hot each repeat `(tmpstr != null && System.Int32.Parse(tmpstr) != 0)`. The comment explaining that rule sits only above bodyhide, as though it applied there alone.

I want three small private static helpers above `Load`. The first, `GetItemText(node, tag)`, returns `node.GetValue(tag + ">0>_text")`, so the path convention lives in one line. The second, `GetItemFlag(node, tag)`, returns true only when the text exists and parses to a nonzero integer. The comment about non-numeric text throwing moves onto it, because that is now where the rule lives. The third, `ParseEnum<T>(text)`, wraps the case-insensitive `Enum.Parse` with the unboxing cast to `T`. Each enum line then names its type once.

I keep the explicit `if ( tmpstr != null )` guard in front of each numeric and enum assignment. I considered a helper that takes a default or a `ref` target and assigns in one call. But I do not know whether `Grade`, `Gender` and the rest of `ItemData` are fields or properties. Properties cannot be passed by `ref`. Writing a default back through a setter when the element is missing is also not the same as leaving the member untouched. I also rejected a table-driven or reflection-based reader, which would be heavier than the duplication it removes. With the guard kept, a missing element behaves exactly as before. Only the path building and the parse spelling move into helpers.

Where a member is simply assigned the raw text, as `MeshID`, `TextureID` and `TextureHiddenID` are, the lines become direct calls to `GetItemText`. The flags become single assignments through `GetItemFlag`, and `tmpstr` is no longer touched for them. The next read, saleprice, reassigns `tmpstr` before using it, so leaving `tmpstr` unset after the flag reads changes nothing. The order of the reads stays the same: bodyhide, shoulderhide, duration, exp, then hot. If one of these values is malformed, the same element throws first.

The week loop keeps its structure and reads `GetItemText(tmpNode, "week" + i)`. For i equal to 3, that concatenation yields `"week3"`, and the helper turns it into `"week3>0>_text"`, the same path `string.Format` produced. The comment above the loop, about stopping at the first missing week, stays accurate. The index read becomes `GetItemText(tmpNode, "index")`, and the `continue` on null and the ID-0 skip are unchanged.

Here is an example. An item with `<gender>girl</gender>` is parsed today by `Enum.Parse(typeof(EnumList.Gender), "girl", true)` and becomes `EnumList.Gender.Girl`. Afterwards `ParseEnum<EnumList.Gender>("girl")` makes the same call and gives the same value. An item with `<bodyhide>2</bodyhide>` gets `IsBodyHide` true both before and after. An item without `<shoulderhide>` gets false in both. One with `<hot>yes</hot>` throws a `FormatException` from `Int32.Parse` in both.

Callers should notice nothing. Every public method keeps its signature. `Main` still constructs the table, and the save-data code still loads `"item_table"` from resources and then uses the count, ordinal and lookup calls on the result. Those results depend only on what `Load` puts into `m_ItemData`. The XML format itself is untouched, so no stored table needs to change.

Among the existing comments, only the bodyhide one no longer fits its spot, so it moves onto the flag helper. The hex-color comment still sits above the unchanged `SetColor` branch. The saleprice comments keep describing lines whose logic is unchanged; only their text read now goes through the helper.

A test should load a small table and compare every field with today's results. Its items should cover the following cases: all elements present, every optional element missing (defaults kept, flags false, color 0xffffff), mixed-case enum text, week1 and week2 present with week3 absent, and a non-numeric flag that must still throw. A duplicate index must still make `Load` return false.

@@ -18,6 +18,26 @@
 {
 	private Dictionary<int, ItemData> m_ItemData = new Dictionary<int, ItemData>();
 
+	// text of the first <tag> element of an item, or null when the item has none.
+	private static string GetItemText(XMLNode node, string tag)
+	{
+		return node.GetValue(tag + ">0>_text");
+	}
+
+	// Any nonzero integer means true and a missing element means false; non-numeric text
+	// throws.
+	private static bool GetItemFlag(XMLNode node, string tag)
+	{
+		string text = GetItemText(node, tag);
+		return (text != null && System.Int32.Parse(text) != 0);
+	}
+
+	// enum names are matched ignoring case.
+	private static T ParseEnum<T>(string text)
+	{
+		return (T)Enum.Parse(typeof(T), text, true);
+	}
+
 	public bool Load(string strFileName, bool fromResouces)
 	{
 		String strBuffer = MyUtil.LoadXMLFile(strFileName, fromResouces);
@@ -42,7 +62,7 @@
 			//default value
 			element.ID = 0;
 
-			tmpstr = tmpNode.GetValue("index>0>_text");
+			tmpstr = GetItemText(tmpNode, "index");
 			if ( tmpstr == null )
 				continue;
 
@@ -52,66 +72,60 @@
 			if (element.ID == 0)
 				continue;
 
-			tmpstr = tmpNode.GetValue("grade>0>_text");
+			tmpstr = GetItemText(tmpNode, "grade");
 			if ( tmpstr != null )
 				element.Grade = System.UInt16.Parse(tmpstr);
 
-			tmpstr = tmpNode.GetValue("gender>0>_text");
-			if ( tmpstr != null )
-				element.Gender = (EnumList.Gender)Enum.Parse(typeof(EnumList.Gender), tmpstr, true);
-
-			tmpstr = tmpNode.GetValue("group>0>_text");
-			if ( tmpstr != null )
-				element.Group = (EnumList.ItemGroup)Enum.Parse(typeof(EnumList.ItemGroup), tmpstr, true);
-
-			tmpstr = tmpNode.GetValue("style>0>_text");
-			if ( tmpstr != null )
-				element.StyleType = (EnumList.StyleType)Enum.Parse(typeof(EnumList.StyleType), tmpstr, true);
-
-			tmpstr = tmpNode.GetValue("stylevalue>0>_text");
+			tmpstr = GetItemText(tmpNode, "gender");
+			if ( tmpstr != null )
+				element.Gender = ParseEnum<EnumList.Gender>(tmpstr);
+
+			tmpstr = GetItemText(tmpNode, "group");
+			if ( tmpstr != null )
+				element.Group = ParseEnum<EnumList.ItemGroup>(tmpstr);
+
+			tmpstr = GetItemText(tmpNode, "style");
+			if ( tmpstr != null )
+				element.StyleType = ParseEnum<EnumList.StyleType>(tmpstr);
+
+			tmpstr = GetItemText(tmpNode, "stylevalue");
 			if ( tmpstr != null )
 				element.StyleValue = System.UInt32.Parse(tmpstr);
 
-			tmpstr = tmpNode.GetValue("paytype>0>_text");
-			if ( tmpstr != null )
-				element.PayType = (EnumList.PayType)Enum.Parse(typeof(EnumList.PayType), tmpstr, true);
-
-			tmpstr = tmpNode.GetValue("payvalue>0>_text");
+			tmpstr = GetItemText(tmpNode, "paytype");
+			if ( tmpstr != null )
+				element.PayType = ParseEnum<EnumList.PayType>(tmpstr);
+
+			tmpstr = GetItemText(tmpNode, "payvalue");
 			if ( tmpstr != null )
 				element.PayValue = System.UInt32.Parse(tmpstr);
 
-			element.MeshID = tmpNode.GetValue("mesh>0>_text");
-			element.TextureID = tmpNode.GetValue("texture>0>_text");
-			element.TextureHiddenID = tmpNode.GetValue("texturehidden>0>_text");
-
-			tmpstr = tmpNode.GetValue("color>0>_text");
+			element.MeshID = GetItemText(tmpNode, "mesh");
+			element.TextureID = GetItemText(tmpNode, "texture");
+			element.TextureHiddenID = GetItemText(tmpNode, "texturehidden");
+
+			tmpstr = GetItemText(tmpNode, "color");
 			// Color is hex text, so "FF8000" parses to 0xFF8000; a missing color becomes 0xffffff.
 			if ( tmpstr != null )
 				element.SetColor(System.Int32.Parse(tmpstr, System.Globalization.NumberStyles.HexNumber));
 			else
 				element.SetColor(0xffffff);
 
-			tmpstr = tmpNode.GetValue("bodyhide>0>_text");
-			// Any nonzero integer means true and a missing element means false; non-numeric text
-			// throws.
-			element.IsBodyHide = (tmpstr != null && System.Int32.Parse(tmpstr) != 0);
-
-			tmpstr = tmpNode.GetValue("shoulderhide>0>_text");
-			element.IsBodyShoulderHide = (tmpstr != null && System.Int32.Parse(tmpstr) != 0);
-
-			tmpstr = tmpNode.GetValue("duration>0>_text");
+			element.IsBodyHide = GetItemFlag(tmpNode, "bodyhide");
+			element.IsBodyShoulderHide = GetItemFlag(tmpNode, "shoulderhide");
+
+			tmpstr = GetItemText(tmpNode, "duration");
 			if ( tmpstr != null )
 				element.DurationDay = System.UInt16.Parse(tmpstr);
 
-			tmpstr = tmpNode.GetValue("exp>0>_text");
+			tmpstr = GetItemText(tmpNode, "exp");
 			if ( tmpstr != null )
 				element.Exp = System.UInt32.Parse(tmpstr);
 
-			tmpstr = tmpNode.GetValue("hot>0>_text");
-			element.m_bHot = (tmpstr != null && System.Int32.Parse(tmpstr) != 0);
+			element.m_bHot = GetItemFlag(tmpNode, "hot");
 
 			// sale price in coins, only items that have one take part in the sale hours.
-			tmpstr = tmpNode.GetValue("saleprice>0>_text");
+			tmpstr = GetItemText(tmpNode, "saleprice");
 			if ( tmpstr != null )
 			{
 				element.m_nPayValueChaged = System.UInt32.Parse(tmpstr);
@@ -125,7 +139,7 @@
 			int i = 1;
 			while(true)
 			{
-				tmpstr = tmpNode.GetValue(string.Format("week{0}>0>_text", i));
+				tmpstr = GetItemText(tmpNode, "week" + i);
 				if ( tmpstr == null )
 					break;
 
